Random block colours drift once a board is set up more than once with the same factory. Each colour merge appends to the colours left over from earlier setups and permanently strips ingredient colours from the configured basic colour list. Later stages then draw stale colours with skewed odds and lose basic colours. Each merge should depend only on the lists given for that setup.

MergeBlockColorsList builds the pool that RandomColor draws from. Ingredient colours go first, then the basic colours, and a basic colour that an ingredient already covers is dropped so it is not listed twice. There are two faults. The pool, blockColorsList, is cleared only in Awake, so every later call appends to what the earlier calls left. The overlap is removed with basicBlockColors.Remove, which edits the public, inspector-configured list itself, so that colour is gone from the basic set for the rest of the object's life. PuzzleBoard.InitBoard probably calls the merge once per board setup while the factory lives on in the puzzle manager, so both faults show up from the second stage on.

Take basicBlockColors as [Red, Blue, Yellow]. A first call with ingredients [Red] gives the pool [Red, Blue, Yellow], but basicBlockColors is now [Blue, Yellow]. A second call with ingredients [Green] gives [Red, Blue, Yellow, Green, Blue, Yellow]. Red is left over from the previous stage, Blue and Yellow are each drawn with probability 2/6, and Red will never come back as a basic colour. With the fix, the second call gives [Green, Red, Blue, Yellow], which is exactly what a fresh factory would produce.

The fix has two parts. The pool is cleared at the start of every merge. The overlap is removed from a local copy of basicBlockColors, so the configured list is only read. I keep List.Remove on the copy rather than switching to a Contains filter over the basic list, because Remove deletes one occurrence per ingredient entry, just as today. If the basic list holds a colour twice, a single first call gives the same pool as before, and one ingredient entry of that colour still removes only one of the two. Ingredient duplicates stay in the pool as the existing comment says. The null or empty ingredient case still adds every basic colour. The three-colour fallback for an empty pool is unchanged. The Clear in Awake becomes redundant but is harmless, so I leave it.

The comment on RandomColor says the merge leaves at least three entries. That is not true: the fallback adds three colours only when the pool would otherwise be empty, so a single ingredient colour with no basic colours gives a pool of one. I correct it to say the pool is never empty after a merge, and that is still true once the pool is rebuilt on each call.

A test should call MergeBlockColorsList twice with different ingredient lists. It should check that basicBlockColors is unchanged afterwards and that the pool after the second call holds only that call's ingredients followed by the remaining basic colours. The pool can be checked through repeated RandomColor draws or reflection on the private field. A single call with basic [Red, Red, Blue] and ingredients [Red] should still give [Red, Red, Blue], which pins down the one-occurrence removal.

@@ -42,25 +42,25 @@
     {
         //絶対ルールとして最終ブロックは存在する前提
 
+        // The list is rebuilt on every call, so a board set up again does not keep colours
+        // from an earlier merge.
+        blockColorsList.Clear();
+
+        // Overlapping colours are removed from a copy, so the public basicBlockColors list
+        // keeps its configured colours for later calls.
+        var remainingBasicColors = new List<BlockColor>(basicBlockColors);
+
         if (ingredientBlockColors != null && ingredientBlockColors.Count > 0)
         {
             // Ingredient colours go first. Duplicates inside the ingredient list are kept.
             blockColorsList.AddRange(ingredientBlockColors);
-            if (basicBlockColors.Count > 0)
+            foreach (var color in ingredientBlockColors)
             {
-                foreach (var color in ingredientBlockColors)
-                {
-                    if (basicBlockColors.Contains(color))
-                    {
-                        // Removes the colour from the public basicBlockColors list itself, so that
-                        // list is changed for later callers.
-                        basicBlockColors.Remove(color);
-                    }
-                }
+                // Removes one occurrence per ingredient entry; does nothing if the colour is absent.
+                remainingBasicColors.Remove(color);
             }
         }
-        // blockColorsList is cleared only in Awake, so a second call appends the colours again.
-        blockColorsList.AddRange(basicBlockColors);
+        blockColorsList.AddRange(remainingBasicColors);
 
         if (blockColorsList.Count == 0)
         {
@@ -77,8 +77,8 @@
     /// <returns></returns>
     public BlockColor RandomColor()
     {
-        // The upper bound is exclusive. MergeBlockColorsList must run first, because it leaves at
-        // least three entries.
+        // The upper bound is exclusive. MergeBlockColorsList must run first, because it always
+        // leaves at least one entry.
         var idx = UnityEngine.Random.Range(0, blockColorsList.Count);
         return blockColorsList[idx];
     }
